Today a consented installation report that fails to upload after both attempts is saved next to the session log and then never sent. Every later session starts a fresh log directory and posts only its own report, so reports from offline or failed sessions pile up on disk and never reach the server.

Once a new report has been confirmed by the server, reports from earlier sessions that are still unconfirmed should be offered again, within sensible age and count limits. They should not be offered when the server looks unreachable, and the current install's outcome must stay unaffected.

Finish does its work in a fixed order. It flushes the log and adds the result and a redacted log tail. It serializes the report, gives up if the result is over 4 MiB even after dropping diagnostics, and writes telemetry-report.json into SessionLog.DirectoryPath. Only then does it try to post the bytes, with two attempts. An attempt succeeds only on a 200 or 201 whose small JSON body carries an id equal to this reportId. On success it writes telemetry-sent.txt beside the report. On failure it logs "Отправка отчёта не удалась. Локальная копия сохранена." and returns. Nothing in the file ever looks at that local copy again.

So telemetry-sent.txt is already a clean marker. It is written only after the server confirmed exactly this report, as the comment on that line says. A directory holding telemetry-report.json but no telemetry-sent.txt is therefore a report the user agreed to send that the server never acknowledged. SessionLog.Initialize puts each session into its own timestamped directory under one base, either the per-user Logs folder or the baseDirectory a caller passes. That means those unacknowledged reports sit as siblings of the current session directory. I can find them without any new setting by enumerating the parent of SessionLog.DirectoryPath.

The posting logic is inline in the loop inside Finish, and it reads this instance's report["reportId"]. To send a saved file I need the same checks, driven by the file's bytes and its own id. So I am moving one attempt into a static Upload that takes the HttpClient, the bytes, the expected id and the directory for the marker. It does the status check, the 8192-byte cap on the answer, the id comparison and the telemetry-sent.txt write. It keeps the exact messages and the per-attempt 10-second token. The handler with AllowAutoRedirect off and the client with its 10-second timeout stay in Finish and are passed along, so pending uploads get the same no-redirect behaviour.

One trap forces a change to the loop. The success path used to return from inside the try. If I called the resend from there, an exception in it would fall into the catch, set last, and post the current report a second time. I am turning the loop into one that stops on a sent flag. Failure still logs the same text with last?.Message and returns. Success logs "Отчёт и журнал отправлены. Номер отчёта: ..." as before and only then starts the resend, outside the retry loop. The resend also catches everything itself. If it did not, an error there would reach the outer catch and print "Не удалось подготовить отчёт...", which would be false after a successful upload.

I only resend after the current report was confirmed, and I stop at the first pending upload that fails. The reason is time. Each attempt may take 10 seconds, and Finish runs at the end of an install, where the user is waiting. If the current report could not get through, the server is probably unreachable, and walking a backlog would only multiply the timeouts. Each pending report also gets a single attempt, not two, for the same reason.

The backlog needs limits. A report the server keeps rejecting, for example one it considers malformed, would otherwise be retried in every session forever. Stale installation data is also of little use. Candidates therefore must have a telemetry-report.json last written at most 30 days ago. They are sorted newest first, and at most three go out per call. These become a PendingAge TimeSpan and a PendingLimit constant. I am also naming the 4 MiB limit MaximumReportBytes. The two size checks in Finish now read it, and the resend skips any saved file longer than it without reading it. That keeps the limit the server sees identical for fresh and saved reports.

A file is sent byte for byte as it was saved. I do not re-serialize it, because that could change what the user consented to and what the server parses. Before sending, I parse it with the same MaxDepth of 100. The root must be an object with "consent" exactly true and a "reportId" string that is a GUID. That id is what the confirmation must echo. Anything that fails to parse or lacks these is skipped quietly, not treated as a server failure, so one corrupt file does not block the rest. Read errors are logged to the session log with WriteDiagnostic and also skipped. Only an Upload failure stops the loop, and it is reported through the report's logger with the exception message.

The current session's directory has to be excluded. After a confirmed upload it already has telemetry-sent.txt, so the marker check would skip it anyway. Still, I compare full paths with trailing separators trimmed, so a Finish that was not confirmed can never see its own report as pending. Before reading a candidate file I call Bundle.RejectLinks on it, the same way the file already guards journal.log before copying over it. The session directories are created through Bundle.SafeDirectory, so I expect real files there.

Take two cases. First, suppose an earlier session ran offline ten days ago and left 20240301-101500-abcd1234/telemetry-report.json with no marker, and today's install posts successfully. Under the present code the old directory stays unsent forever. Under the new code, after today's confirmation the scan finds it. It is 10 days old, under the 30-day limit, and its consent is true and its reportId is a GUID, so its bytes are posted once. When the server echoes that id, telemetry-sent.txt is written into the old directory and "Отправлен сохранённый ранее отчёт..." is logged, so later sessions skip it. Second, suppose a report's file was last written 40 days ago, or today's own upload fails. Then nothing changes from today: the old file is not touched and the same failure message is logged.

Callers see one difference in behaviour. After a confirmed upload, Finish may make up to three extra POSTs and write telemetry-sent.txt into older session directories. In the worst case it can spend about 30 more seconds, because each of up to three pending uploads may take its full 10 seconds before the loop ends. Messages for the current report, the saved-file name, the JSON format and the endpoint stay as they are. The installer and experimental patch paths already call Finish once at the end, so they pick this up without change.

Concurrency is a mild concern. Two installer processes finishing at once could both post the same pending report. Each sends the same bytes with the same reportId, and the server probably treats a repeated id as the same report. The marker write is idempotent. I am not adding locking for this.

Tests should pin down several cases. An unmarked sibling report within 30 days is posted after a confirmed current report and gets telemetry-sent.txt. A marked one, one older than 30 days, one over 4 MiB and one with consent false are never posted. Nothing pending is posted when the current upload fails. Only the three newest are sent. A failed pending upload stops the others, and the current report is never posted twice even when the resend throws. The existing tests that call SessionLog.Close to get a fresh session folder share a base directory, so fixtures with leftover reports still have to be checked against these new requests.

The header comment and the Finish summary describe the flow as ending with the post. I am extending both so they mention the resend of earlier unconfirmed reports, and I am moving the comments about confirmation and the marker file onto Upload, where that code now lives.

@@ -4,8 +4,9 @@
  * stamps each line and syncs it to disk, and AttachBackup mirrors later lines into a journal copy.
  * TelemetryReport gathers the selected steps, the device identity and vehicle data read over adb.
  * Finish then adds the outcome and a redacted tail of the session log, saves the JSON beside the
- * log and posts it. Finish reads SessionLog.FilePath and DirectoryPath, so the log must be open by
- * then.
+ * log and posts it. Once the server confirms it, reports that earlier sessions saved beside their
+ * own logs but never got confirmed are offered again, within an age and count limit. Finish reads
+ * SessionLog.FilePath and DirectoryPath, so the log must be open by then.
  */
 using System.Text;
 using System.Text.Json;
@@ -173,6 +174,16 @@
     /// IncludeFields lets public fields of the stored objects serialize, not just properties.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { IncludeFields = true, MaxDepth = 100 };
+    /// <summary>
+    /// The largest report that is saved or sent, for the current session and for saved ones alike.
+    /// </summary>
+    private const int MaximumReportBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Saved reports are offered again only while their file is at most this old, and at most
+    /// PendingLimit of them per Finish.
+    /// </summary>
+    private static readonly TimeSpan PendingAge = TimeSpan.FromDays(30);
+    private const int PendingLimit = 3;
     private readonly Dictionary<string, object?> report;
     private readonly string[] selected;
     private readonly string? selectedTimeZone;
@@ -328,8 +339,9 @@
     /// <summary>
     /// Flushes first so the tail holds the newest lines. If the JSON is over 4 MiB, the diagnostics
     /// are dropped once and it is serialized again; if it is still too big, the outer catch only
-    /// logs, and nothing is saved or sent. The local copy is written before any upload. Errors
-    /// never leave this method.
+    /// logs, and nothing is saved or sent. The local copy is written before any upload. Only after
+    /// this report is confirmed are earlier unconfirmed reports offered again through
+    /// ResendPending. Errors never leave this method.
     /// </summary>
     public void Finish(string outcome, string? error, string? currentStep)
     {
@@ -341,12 +353,12 @@
             report["logOriginalBytes"] = logOriginalBytes;
             report["logsTruncated"] = logOriginalBytes > 512 * 1024;
             var data = JsonSerializer.SerializeToUtf8Bytes(report, Json);
-            if (data.Length > 4 * 1024 * 1024 && report.Remove("diagnostics"))
+            if (data.Length > MaximumReportBytes && report.Remove("diagnostics"))
             {
                 log("Файл диагностики carService исключён из-за ограничения размера отчёта.");
                 data = JsonSerializer.SerializeToUtf8Bytes(report, Json);
             }
-            if (data.Length > 4 * 1024 * 1024) throw new IOException("Отчёт превышает допустимый размер.");
+            if (data.Length > MaximumReportBytes) throw new IOException("Отчёт превышает допустимый размер.");
             var output = Path.Combine(SessionLog.DirectoryPath!, "telemetry-report.json");
             Bundle.WritePrivate(output, data);
             log("Согласованный отчёт сохранён: " + output);
@@ -358,50 +370,147 @@
             using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
             // Two attempts at most, each limited to 10 seconds. The last error is logged only when
             // both fail.
-            for (int attempt = 0; attempt < 2; attempt++)
+            var reportId = (string)report["reportId"]!;
+            bool sent = false;
+            for (int attempt = 0; attempt < 2 && !sent; attempt++)
             {
                 try
                 {
-                    using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    using var body = new ByteArrayContent(data);
-                    body.Headers.ContentType = new("application/json") { CharSet = "utf-8" };
-                    using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = body };
-                    // Only headers are awaited here, so the body can be read below with a size
-                    // cap.
-                    using var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).GetAwaiter().GetResult();
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK &&
-                        response.StatusCode != System.Net.HttpStatusCode.Created)
-                        throw new IOException("Сервер отклонил отчёт: " + (int)response.StatusCode);
-                    using var responseStream = response.Content.ReadAsStream();
-                    using var responseBody = new MemoryStream();
-                    byte[] block = new byte[1024]; int read;
-                    while ((read = responseStream.ReadAsync(block, cancel.Token).GetAwaiter().GetResult()) > 0)
-                    {
-                        responseBody.Write(block, 0, read);
-                        // The check runs after each block, so a body over 8192 bytes is rejected
-                        // as soon as it exceeds the cap.
-                        if (responseBody.Length > 8192) throw new IOException("Недопустимый ответ сервера.");
-                    }
-                    using var confirmation = JsonDocument.Parse(responseBody.ToArray());
-                    // Success needs a JSON body whose id equals this reportId. A missing or
-                    // non-string id throws, and that failed attempt leads to a retry.
-                    if (!confirmation.RootElement.TryGetProperty("id", out var confirmed) ||
-                        confirmed.GetString() != report["reportId"] as string)
-                        throw new IOException("Нет подтверждения именно этого отчёта.");
-                    // Written only after the server confirms, so this file exists only for a
-                    // report the server acknowledged.
-                    Bundle.WritePrivate(Path.Combine(SessionLog.DirectoryPath!, "telemetry-sent.txt"),
-                        Encoding.UTF8.GetBytes((string)report["reportId"]!));
-                    log("Отчёт и журнал отправлены. Номер отчёта: " + report["reportId"]);
-                    return;
+                    Upload(http, data, reportId, SessionLog.DirectoryPath!);
+                    sent = true;
                 }
                 catch (Exception e) { last = e; }
             }
-            log("Отправка отчёта не удалась. Локальная копия сохранена. " + last?.Message);
+            if (!sent)
+            {
+                log("Отправка отчёта не удалась. Локальная копия сохранена. " + last?.Message);
+                return;
+            }
+            log("Отчёт и журнал отправлены. Номер отчёта: " + reportId);
+            // Outside the retry loop, so nothing here can make the current report go out twice.
+            ResendPending(http, SessionLog.DirectoryPath!);
         }
         catch (Exception e)
         {
             log("Не удалось подготовить отчёт. Установка обработана независимо: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// One attempt, limited to 10 seconds. Success needs status 200 or 201 and a JSON body of at
+    /// most 8192 bytes whose id equals reportId; any other outcome throws.
+    /// </summary>
+    private static void Upload(HttpClient http, byte[] data, string reportId, string directory)
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var body = new ByteArrayContent(data);
+        body.Headers.ContentType = new("application/json") { CharSet = "utf-8" };
+        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = body };
+        // Only headers are awaited here, so the body can be read below with a size cap.
+        using var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).GetAwaiter().GetResult();
+        if (response.StatusCode != System.Net.HttpStatusCode.OK &&
+            response.StatusCode != System.Net.HttpStatusCode.Created)
+            throw new IOException("Сервер отклонил отчёт: " + (int)response.StatusCode);
+        using var responseStream = response.Content.ReadAsStream();
+        using var responseBody = new MemoryStream();
+        byte[] block = new byte[1024]; int read;
+        while ((read = responseStream.ReadAsync(block, cancel.Token).GetAwaiter().GetResult()) > 0)
+        {
+            responseBody.Write(block, 0, read);
+            // The check runs after each block, so a body over 8192 bytes is rejected as soon as it
+            // exceeds the cap.
+            if (responseBody.Length > 8192) throw new IOException("Недопустимый ответ сервера.");
+        }
+        using var confirmation = JsonDocument.Parse(responseBody.ToArray());
+        // A missing or non-string id throws, so the attempt counts as failed.
+        if (!confirmation.RootElement.TryGetProperty("id", out var confirmed) ||
+            confirmed.GetString() != reportId)
+            throw new IOException("Нет подтверждения именно этого отчёта.");
+        // Written only after the server confirms, so this file exists only for a report the
+        // server acknowledged.
+        Bundle.WritePrivate(Path.Combine(directory, "telemetry-sent.txt"), Encoding.UTF8.GetBytes(reportId));
+    }
+
+    /// <summary>
+    /// Offers again the reports that sibling session directories saved without telemetry-sent.txt.
+    /// Only files at most PendingAge old and no larger than MaximumReportBytes count, newest first,
+    /// at most PendingLimit per call, one attempt each. A file is sent byte for byte as saved and
+    /// only when it declares consent and a reportId. Unreadable files are skipped; the first failed
+    /// upload stops the rest, since the server is then probably unreachable. Nothing is thrown.
+    /// </summary>
+    private void ResendPending(HttpClient http, string currentDirectory)
+    {
+        try
+        {
+            var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(currentDirectory));
+            var parent = Path.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(parent)) return;
+            var pending = new List<(string directory, string file, DateTime written)>();
+            foreach (var directory in Directory.EnumerateDirectories(parent))
+            {
+                if (string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)), current,
+                        StringComparison.Ordinal)) continue;
+                var file = Path.Combine(directory, "telemetry-report.json");
+                if (!File.Exists(file) || File.Exists(Path.Combine(directory, "telemetry-sent.txt"))) continue;
+                var written = File.GetLastWriteTimeUtc(file);
+                if (DateTime.UtcNow - written > PendingAge) continue;
+                pending.Add((directory, file, written));
+            }
+            pending.Sort((a, b) => b.written.CompareTo(a.written));
+            int offered = 0;
+            foreach (var (directory, file, _) in pending)
+            {
+                if (offered >= PendingLimit) break;
+                byte[] data;
+                string? id;
+                try
+                {
+                    Bundle.RejectLinks(file);
+                    if (new FileInfo(file).Length > MaximumReportBytes) continue;
+                    data = File.ReadAllBytes(file);
+                    id = PendingReportId(data);
+                }
+                catch (Exception e)
+                {
+                    SessionLog.WriteDiagnostic("Сохранённый отчёт не прочитан: " + file + ": " + e);
+                    continue;
+                }
+                if (id is null) continue;
+                offered++;
+                try
+                {
+                    Upload(http, data, id, directory);
+                    log("Отправлен сохранённый ранее отчёт. Номер отчёта: " + id);
+                }
+                catch (Exception e)
+                {
+                    log("Сохранённый ранее отчёт не отправлен: " + e.Message);
+                    break;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            SessionLog.WriteDiagnostic("Поиск сохранённых отчётов не удался: " + e);
+        }
+    }
+
+    /// <summary>
+    /// The reportId of a saved report, or null unless the root is an object with consent exactly
+    /// true and a reportId that is a GUID string.
+    /// </summary>
+    private static string? PendingReportId(byte[] data)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(data, new JsonDocumentOptions { MaxDepth = 100 });
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("consent", out var consent) || consent.ValueKind != JsonValueKind.True) return null;
+            if (!root.TryGetProperty("reportId", out var id) || id.ValueKind != JsonValueKind.String) return null;
+            var value = id.GetString();
+            return Guid.TryParse(value, out _) ? value : null;
+        }
+        catch (JsonException) { return null; }
+    }
 }
